The growth line on the dungeon result views puts the before and after combat power on screen as two finished numbers in the same instant, so the gain a player just earned is easy to miss. Please have the second figure run from the old power to the new one over a short time, with the length tunable on the prefab, and settle on exactly the text shown today. An entry whose power did not change should show its final text at once. If a view is given another entry mid-count, only the newest entry may be displayed.

Today SetData assigns growthInfo.Text once, formatting CombatPowerGrowthInDungeon with info.BeforeCombatPower and info.AfterCombatPower. Both numbers are therefore final from the first frame the view is drawn. Nothing is wrong with the values; the weakness is that a view whose whole purpose is to show growth has no moment in which anything grows. A player has to read two numbers and subtract them to notice the reward.

I want the second number to start at the before power and travel to the after power, while the first number stays where it is. The term string remains the only source of wording, so I keep formatting through it and vary only its second argument. The last text must use info.AfterCombatPower itself rather than an interpolated value. Interpolation goes through float, and a very large power could lose its last digits there. That is harmless for a number visible for one frame, but not for the one the player is left with.

A coroutine is the obvious alternative, and I decide against it. Starting one on an inactive object fails in Unity, and I cannot assume that both callers fill their views only after activating them. A coroutine also has to be stopped when the view is given a new entry, or two counts would write to the same text. Driving the count from Update with a few fields avoids both problems: an inactive view waits at its starting text and counts once it is active, and a new SetData call overwrites the entry and the elapsed time, so the older count has nothing left to write.

With a before power of 1200 and an after power of 1500, the present line formats 1200 and 1500 immediately. With the new behaviour and the default duration of 0.6 seconds, the first text is formatted with 1200 and 1200. When 0.3 seconds have accumulated it is formatted with 1200 and 1350, and once the elapsed time reaches 0.6 it is formatted with 1200 and 1500, exactly as now. After that the counting flag is off and Update returns straight away.

Some entries should not count at all. With 1200 before and 1200 after there is nothing to animate, so the final text appears at once, the same as today. A duration of zero or less set on the prefab takes the same path, which gives designers a way to switch the effect off and also keeps the division by the duration away from zero. A fall in power needs no special case, because the interpolation runs downwards just as well. Prefabs that already exist have no stored value for the new serialized field, so they should pick up the 0.6 default without being touched.

Assigning sprite text probably rebuilds its mesh, and DungeonGrowthDetailView and DungeonReportView each fill several of these views, so many counts can run together. I remember the last whole number shown and write the text only when the rounded value differs. For a small gain such as 1200 to 1203, that means a handful of writes instead of one per frame.

SetData keeps its signature and both callers go on passing one growth entry, so neither needs to change. The visible difference for them is that the text right after the call is the starting text, not the final one, and that calling SetData again with the same entry replays the count. The card lookup and the thumbnail request still follow in the same call, and I do not tie the count to the picture: a slow download should not hold back the number. One thing still to check is whether either screen runs with the time scale at zero. The count uses Time.deltaTime, so it would stand still there.

A test should pin the text right after SetData, a value partway through, and the exact final text once the duration has passed. It should also cover equal powers and a zero duration showing the final text immediately, a falling power, and a second SetData call during a count, after which only the second entry's numbers may appear. The comment at the top says that SetData formats the before and after power, which no longer tells the whole story, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
- * Shows one card's combat-power growth line and its thumbnail. SetData formats the before and
- * after power, looks up the card's master data for its character id, and starts an asynchronous
+ * Shows one card's combat-power growth line and its thumbnail. SetData starts the growth line at
+ * the before power, and Update counts its second figure to the after power over growthCountTime.
+ * SetData also looks up the card's master data for its character id, and starts an asynchronous
  * thumbnail load. While the load runs, the picture uses blockMaterial with a spinner over it.
  * currentCardId lets a late callback for an earlier card be ignored, so only the latest request is
  * drawn.
@@ -15,16 +16,57 @@
 	[SerializeField] private SimpleSprite cardIllust;
 	[SerializeField] private Material blockMaterial;
 	[SerializeField] private GameObject loadingIconPrefab;
+	// Seconds the growth count takes. Zero or less shows the final text at once.
+	[SerializeField] private float growthCountTime = 0.6f;
+	private DungeonCharacterGrowInfo growInfo;
+	private bool isCounting;
+	private float countElapsed;
+	private int shownPower;
 	private Material cardTumbMaterial;
 	private GameObject loadingIcon;
 	private int currentCardId;
 	
 	public void SetData(DungeonCharacterGrowInfo info) {
-		growthInfo.Text = string.Format(TermDefinition.Instance.CombatPowerGrowthInDungeon, info.BeforeCombatPower, info.AfterCombatPower);
+		StartGrowthCount (info);
 		// Needs the card to be in the player's card list; the report view filters growth entries
 		// to such cards before calling here.
 		CardMasterPair card = GameModel.Current.Card.Cards.GetCardAndMaster (info.CardId);
 		LoadThumbnailIllust (card.Master.CharacterId, info.CardId);
+	}
+	
+	// Replaces any count still running, so only the latest entry is shown.
+	private void StartGrowthCount(DungeonCharacterGrowInfo info) {
+		growInfo = info;
+		countElapsed = 0f;
+		isCounting = growthCountTime > 0f && info.BeforeCombatPower != info.AfterCombatPower;
+		if (isCounting) {
+			shownPower = Mathf.RoundToInt (info.BeforeCombatPower);
+			SetGrowthText (info.BeforeCombatPower);
+		} else {
+			SetGrowthText (info.AfterCombatPower);
+		}
+	}
+	
+	private void Update() {
+		if (!isCounting) {
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= growthCountTime) {
+			// Ends on the exact after power, not on an interpolated value.
+			isCounting = false;
+			SetGrowthText (growInfo.AfterCombatPower);
+			return;
+		}
+		int power = Mathf.RoundToInt (Mathf.Lerp (growInfo.BeforeCombatPower, growInfo.AfterCombatPower, countElapsed / growthCountTime));
+		if (power != shownPower) {
+			shownPower = power;
+			SetGrowthText (power);
+		}
+	}
+	
+	private void SetGrowthText(object afterPower) {
+		growthInfo.Text = string.Format(TermDefinition.Instance.CombatPowerGrowthInDungeon, growInfo.BeforeCombatPower, afterPower);
 	}
 	
 	private void LoadThumbnailIllust(int character_id, int cardId) {
